The POD document status allows O for open and C for closed, but only the default O is available to code, so anyone handling closed PODs must hard-code the letter. Make both statuses, and the full set of them, available from the column definition, leaving the stored schema unchanged.

The DocStatus column is a one-character field whose description in the table XML reads "O - Open, C - Closed". Of those two letters only O is reachable from code, through DEFAULT_VALUE, and that name says what a new row gets, not what the letter means. C exists only inside descriptive text. Code that closes a POD or filters on closed ones therefore has to write the literal itself, and a typo there compiles without complaint. The default is also spelled twice, once in the XML and once in the constant, with nothing holding the two together.

I put OPEN and CLOSED beside DEFAULT_VALUE in the DocStatus class, since that is where the column's other facts live, and define DEFAULT_VALUE as OPEN. An enum would read well, but the column stores text and DEFAULT_VALUE is already a string, so every use would need a conversion. A small ALLOWED_VALUES array gives validation or a selection list both letters without repeating them. It is static readonly because an array of strings cannot be a constant; its elements can still be overwritten, so callers should treat it as read-only.

The XML takes its default from DEFAULT_VALUE. TableDefXml must stay a compile-time constant, and it does, because joining constant strings yields a constant. The table type is handed to the version updater, so the resulting text must not move: the attribute reads default="O" now and still reads default="O" afterwards, with the same single space before propertyName.

DEFAULT_VALUE likewise still evaluates to "O", while CLOSED gives "C", which today has no named equivalent. A test should pin the DocStatus element of the XML to its current text, check that DEFAULT_VALUE equals OPEN, and check that ALLOWED_VALUES holds exactly O and C. If the documentation generator reflects over fields of the column classes, it probably looks them up by name, but that is worth checking.

@@ -47,7 +47,7 @@
             @"<columnDef name=""CardCode"" type=""NVARCHAR"" length=""15"" nullable=""true"" propertyName=""CardCode"" descr=""The code of the customer. Reference to OCRD.CardCode"" />" +
             @"<columnDef name=""CardName"" type=""NVARCHAR"" length=""100"" nullable=""true"" propertyName=""CardName"" descr=""The name of the customer."" />" +
             @"<columnDef name=""Address"" type=""NVARCHAR"" length=""255"" nullable=""true"" propertyName=""Address"" descr=""The address"" />" +
-            @"<columnDef name=""DocStatus"" type=""CHAR"" length=""1"" default=""O"" propertyName=""DocStatus"" descr=""The document status. O - Open, C - Closed"" />" +
+            @"<columnDef name=""DocStatus"" type=""CHAR"" length=""1"" default=""" + Columns.DocStatus.DEFAULT_VALUE + @""" propertyName=""DocStatus"" descr=""The document status. O - Open, C - Closed"" />" +
             @"<foreignKey referencedTable=""TORDENIA_RTHE"" flags=""Default"">" +
             @"<column from=""RouteDocEntry"" to=""DocEntry"" />" +
             @"</foreignKey>" +
@@ -234,7 +234,22 @@
                 /// <summary>
                 /// Default value.
                 /// </summary>
-                public const String DEFAULT_VALUE = "O";
+                public const String DEFAULT_VALUE = OPEN;
+
+                /// <summary>
+                /// Status value of an open document.
+                /// </summary>
+                public const string OPEN = "O";
+
+                /// <summary>
+                /// Status value of a closed document.
+                /// </summary>
+                public const string CLOSED = "C";
+
+                /// <summary>
+                /// All values the document status can take. Treat as read-only.
+                /// </summary>
+                public static readonly string[] ALLOWED_VALUES = { OPEN, CLOSED };
 
                 #endregion
             }
